The weapon option data hands out only a bare minimum and maximum for each stat group, so the item spec popup has to build its "min ~ max" wording by hand every time. A fixed value then reads awkwardly, as in "5 ~ 5". The data should offer ready display wording for each of the four groups, with a fixed value shown as one number. Existing values and loading stay as they are, and moving the popup over is separate work.

ItemWeaponOptionData is a plain record of integers. Its last group, for example, ends in Weapon_Effect_Accuracy_Rate, Weapon_Effect_Accuracy_Min and Weapon_Effect_Accuracy_Max, and nothing on the record says how such a pair should look to a player. UIPopup_ItemSpec fills that gap itself: for each of accuracy, critical, critical damage and effect accuracy it joins the minimum, the literal " ~ " and the maximum. The same wording rule is therefore spelled out four times in the popup, and any other screen that wants to show these ranges would have to repeat it.

The joined form also has a weak spot. The header comment describes each group as a rate followed by a minimum and a maximum, and nothing there says the two bounds must differ. If a row carries 5 and 5, the popup's expression gives "5 ~ 5", which presents a fixed value as though it could vary. With 3 and 8 it gives "3 ~ 8", which is fine and should stay exactly that.

I want the record to supply the text, because it holds both bounds and knows which ones belong together. One read-only string property per group, all going through one small private helper, keeps the separator and the equal-bounds rule in a single place. For 3 and 8 the helper returns "3 ~ 8", the same string the popup builds today; for 5 and 5 it returns "5". I considered storing finished strings while a row is loaded, but the integer fields are public and can be assigned later, so a stored string could go stale. Computing it on access always follows the current fields. A public helper taking two integers would also work, but then each caller would still have to pair the right minimum with the right maximum.

The integer fields keep their names and types, so the popup's present expressions still compile and give the same result. That also means the popup shows nothing new until it reads these properties, which is a follow-up in that class. I leave the rate out of the text, since the popup's range expressions do not include it either. I also don't reorder bounds: if a row has 8 as minimum and 3 as maximum, the text is "8 ~ 3", as the popup would show it now, so a mistake in the table stays noticeable. The header comment should mention the display text, since it describes what the records contain.

A test should build a record directly and check both shapes: distinct bounds give the joined form with one space on each side of the tilde, and equal bounds, including 0 and 0, give the single number. It should also give all four groups different values in one record and check each property, because the likeliest slip here is a property reading another group's minimum or maximum.

@@ -2,7 +2,8 @@
  * Loads the ItemWeaponOption table into ItemWeaponOptionData records keyed by item grade. After
  * the grade and Check_Rate, a row holds four stat groups: accuracy, critical, critical damage and
  * effect accuracy. Each group is a rate followed by a minimum and a maximum, giving fourteen
- * integer cells in all.
+ * integer cells in all. Each record also offers display text for the range of every group; that
+ * text is built from the minimum and maximum and is not a cell of the table.
  */
 namespace DORTATIA
 {
@@ -22,6 +23,36 @@
         public int Weapon_Effect_Accuracy_Rate;
         public int Weapon_Effect_Accuracy_Min;
         public int Weapon_Effect_Accuracy_Max;
+
+        // Display text for the range of each group, e.g. "3 ~ 8", or "5" when the value is fixed.
+        public string Weapon_Accuracy_Range_Text
+        {
+            get { return GetRangeText(Weapon_Accuracy_Min, Weapon_Accuracy_Max); }
+        }
+
+        public string Weapon_Critical_Range_Text
+        {
+            get { return GetRangeText(Weapon_Critical_Min, Weapon_Critical_Max); }
+        }
+
+        public string Weapon_Critical_Damage_Range_Text
+        {
+            get { return GetRangeText(Weapon_Critical_Damage_Min, Weapon_Critical_Damage_Max); }
+        }
+
+        public string Weapon_Effect_Accuracy_Range_Text
+        {
+            get { return GetRangeText(Weapon_Effect_Accuracy_Min, Weapon_Effect_Accuracy_Max); }
+        }
+
+        private static string GetRangeText(int min_, int max_)
+        {
+            if (min_ == max_)
+            {
+                return min_.ToString();
+            }
+            return min_ + " ~ " + max_;
+        }
     }
 
     public class ItemWeaponOption : CSVLoader<ItemWeaponOptionData>
